The media section of the file properties dialog mislabels ffprobe output. Field names are translated by plain text replacement over the whole line. As a result, longer names that merely contain a known name come out garbled: coded_width shows as "coded_宽", max_bit_rate as "max_码率(bps)" and extradata_size as "extradata_大小". Tag values that happen to contain text such as "size=" are rewritten too. Only whole, recognised field names should receive the Chinese labels. Every other field and every value should appear exactly as ffprobe wrote it, so the report does not mislead anyone about a file's streams.

GetMediaProperties runs ffprobe with the compact print format. It splits stdout into lines and passes each line through a fixed chain of String.Replace calls, in this order: "stream|", "format|", "codec_name=", "codec_long_name=", "codec_type=", "width=", "height=", "pix_fmt=", "r_frame_rate=", "duration=", "bit_rate=", "sample_rate=", "channels=", "size=", "format_name=", "format_long_name=". Each call replaces every occurrence of its pattern anywhere in the line. Nothing checks where a field begins or whether the match is inside a value.

This produces real mislabels in ordinary output. Take a video stream line such as "stream|index=0|codec_name=h264|width=1920|height=1080|coded_width=1920|coded_height=1088". Today it becomes "[流] index=0|编码器: h264|宽: 1920|高: 1080|coded_宽: 1920|coded_高: 1088". The last two fields are half translated and read as if they were different keys. The same happens to max_bit_rate, which gets the "bit_rate=" replacement, and to extradata_size, which gets the "size=" replacement. Values are not safe either. A format line ending in "tag:title=size=small" turns into "tag:title=大小: small", which changes the user's metadata in the report.

The cause is that the code treats each line as flat text when it is really a list of fields. The comment above psi.Arguments already says the format is name|key=value|key=value. The fix is to honour that structure. I will split each line into fields and take the key as the text before the first '='. A field is relabelled only when that whole key appears in a table of known names. Every other field passes through untouched, value included.

Splitting on '|' has one catch. ffprobe's compact writer escapes by default, so a '|' inside a value is written as "\|" and a literal backslash as "\\". A naive Split('|') would cut a tag value like "x\|size=3" in two and then label the "size=3" half. That is the same bug in a new place. I will walk the characters instead. A backslash and the character after it always stay together in the current field, and only an unescaped '|' ends a field. I keep the escape sequences in the displayed text rather than unescaping them. If I unescaped a '|', the rejoined line would show a separator that is not really one. Keeping them also means values look exactly as they do today.

I could keep the Replace chain and add "|" before each pattern so it only matches at a field start. That would fix coded_width and max_bit_rate. It would still fail for a value containing "|size=" after an escape, and it would still need a special case for the first field. A key lookup is simpler to reason about and cannot drift into values. A regular expression would also work, but the escape rule makes the pattern harder to read than a short loop.

The section name needs the same care. Today "stream|" and "format|" are replaced anywhere in the line. I will look only at the first field. If it has no '=' in it, the line has more fields after it, and it is "stream" or "format", I emit "[流] " or "[格式] " and then the remaining fields joined by '|'. That rebuilds exactly the shape the current code produces for normal lines: "stream|index=0|…" becomes "[流] index=0|…". It also leaves any existing reader of the report, and any test comparing text, seeing the same layout.

For other sections, such as side data lines, the first field is not a known section. In that case I start from field zero and join everything back with '|', so "side_data|side_data_type=…" keeps its name and separator as before. Known keys on those lines are still labelled, as they are today. A line that is just "stream" with no fields stays as "stream". That matches the old behaviour, because "stream|" never matched it.

The labels themselves stay exactly the same, and so does the "label: value" layout. codec_name still becomes "编码器: h264", and size on the format line still becomes "大小: 1048576". I will keep the mapping in two static readonly dictionaries with ordinal comparison, one for section names and one for field names, next to the other fields of the form. I use ordinal comparison because ffprobe keys are lower-case ASCII and case-sensitive. The existing Replace calls were case-sensitive as well, so uppercase tag keys behave as before.

With the new lines, the stream example gives "[流] index=0|编码器: h264|宽: 1920|高: 1080|coded_width=1920|coded_height=1088". The format example "format|filename=x.mp4|size=1048576|bit_rate=800000|tag:title=size=small" gives "[格式] filename=x.mp4|大小: 1048576|码率(bps): 800000|tag:title=size=small". The key there is "tag:title", which is not in the table, so the whole field, value included, is left alone.

The old chain had an ordering subtlety, with codec_long_name and format_long_name listed after shorter patterns. That no longer matters, because lookups are exact. I still list every key the chain handled, so nothing that was labelled before stops being labelled.

The code outside the parsing stays the same. The process start, the ReadToEnd before WaitForExit, the two existence checks with their messages, and the catch that appends "获取媒体属性失败" are all unaffected. The helpers are static and pure, take a string and return a string, and cannot throw on ordinary input. Substring and Append with an offset are only reached when eq is greater than zero and smaller than the length, so an empty value such as "duration=" gives "时长(秒): ". An empty line never reaches them, because the split uses RemoveEmptyEntries.

I need System.Collections.Generic for List and Dictionary, so that import goes in. StringBuilder stays fully qualified, matching how the file already writes it. I will also extend the file header and the comment above psi.Arguments. The header should say that only whole, known field names are labelled. The Arguments comment should mention ffprobe's backslash escaping, since the parser now relies on it. The "简单解析输出" comment is replaced by one that describes what the loop now does.

A test should pin down a few things. A stream line containing coded_width, coded_height, max_bit_rate and extradata_size should keep those names verbatim. A format line with a tag value containing "size=" should be unchanged after the tag key. A value with an escaped "\|" followed by a known-looking key must not be labelled. Known keys should still produce the old labels with ": ". Finally, the "[流] " and "[格式] " prefixes should appear only when the first field is exactly that section name.

@@ -5,8 +5,11 @@
  * returns for the extension: an external ffprobe run for video, audio and unknown files,
  * System.Drawing for images, and version resource fields for everything else. Each detail method
  * catches its own errors and returns text, so most failures end up as lines in the report.
+ * The ffprobe output is split into fields, and only whole, known field names get translated labels;
+ * every other field and every value is shown exactly as ffprobe wrote it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -25,6 +28,38 @@
         private string _filePath;
         private System.ComponentModel.IContainer components;
         private TextBox txtProperties;
+
+        /// <summary>
+        /// Labels for the section name that starts an ffprobe compact line. Only an exact first
+        /// field is matched.
+        /// </summary>
+        private static readonly Dictionary<string, string> ProbeSectionLabels = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "stream", "[流]" },
+            { "format", "[格式]" },
+        };
+
+        /// <summary>
+        /// Labels for ffprobe field names. Keys are compared against whole field names, so longer
+        /// names such as coded_width, max_bit_rate or extradata_size are left as they are.
+        /// </summary>
+        private static readonly Dictionary<string, string> ProbeFieldLabels = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "codec_name", "编码器" },
+            { "codec_long_name", "编码器全称" },
+            { "codec_type", "类型" },
+            { "width", "宽" },
+            { "height", "高" },
+            { "pix_fmt", "像素格式" },
+            { "r_frame_rate", "帧率" },
+            { "duration", "时长(秒)" },
+            { "bit_rate", "码率(bps)" },
+            { "sample_rate", "采样率" },
+            { "channels", "声道数" },
+            { "size", "大小" },
+            { "format_name", "封装格式" },
+            { "format_long_name", "封装格式全称" },
+        };
 
         public FilePropertiesForm(string filePath)
         {
@@ -109,6 +144,37 @@
             return $"{len:0.##} {sizes[order]}";
         }
 
+        /// <summary>
+        /// Splits one ffprobe compact line on unescaped '|' characters. A backslash and the
+        /// character after it are kept together, so "\|" inside a value does not end the field.
+        /// </summary>
+        private static List<string> SplitProbeFields(string line)
+        {
+            var fields = new List<string>();
+            var current = new System.Text.StringBuilder();
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '\\' && i + 1 < line.Length)
+                {
+                    // Keep the escape as written so the value is shown exactly as ffprobe printed it.
+                    current.Append(c).Append(line[i + 1]);
+                    i++;
+                }
+                else if (c == '|')
+                {
+                    fields.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            fields.Add(current.ToString());
+            return fields;
+        }
+
         private string GetMediaProperties(string path)
         {
             var sb = new System.Text.StringBuilder();
@@ -131,8 +197,8 @@
             {
                 ProcessStartInfo psi = new ProcessStartInfo(ff);
                 // The compact format prints one line per stream or format section as
-                // name|key=value|key=value. The quiet level keeps log noise out, and the path is
-                // quoted so spaces survive.
+                // name|key=value|key=value, escaping a '|' or '\' inside a value with a backslash.
+                // The quiet level keeps log noise out, and the path is quoted so spaces survive.
                 psi.Arguments = $"-v quiet -show_format -show_streams -print_format compact \"{path}\"";
                 psi.RedirectStandardOutput = true;
                 psi.UseShellExecute = false;
@@ -146,35 +212,52 @@
                     // closed.
                     string output = p.StandardOutput.ReadToEnd();
                     p.WaitForExit(5000);
-                    // 简单解析输出
+                    // Each line is split into fields honouring ffprobe's escapes, and only whole
+                    // field names listed in ProbeFieldLabels are relabelled.
                     string[] lines = output.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
                     foreach (var line in lines)
                     {
-                        // These are plain substring replacements applied in this order. Keys not
-                        // listed stay as key=value, and fields keep their | separators.
-                        string outLine = line.Replace("stream|", "[流] ")
-                                             .Replace("format|", "[格式] ")
-                                             .Replace("codec_name=", "编码器: ")
-                                             .Replace("codec_long_name=", "编码器全称: ")
-                                             .Replace("codec_type=", "类型: ")
-                                             .Replace("width=", "宽: ")
-                                             .Replace("height=", "高: ")
-                                             .Replace("pix_fmt=", "像素格式: ")
-                                             .Replace("r_frame_rate=", "帧率: ")
-                                             .Replace("duration=", "时长(秒): ")
-                                             .Replace("bit_rate=", "码率(bps): ")
-                                             .Replace("sample_rate=", "采样率: ")
-                                             .Replace("channels=", "声道数: ")
-                                             .Replace("size=", "大小: ")
-                                             .Replace("format_name=", "封装格式: ")
-                                             .Replace("format_long_name=", "封装格式全称: ");
-                        sb.AppendLine(outLine);
+                        sb.AppendLine(FormatProbeLine(line));
                     }
                 }
             }
             catch (Exception ex)
             {
                 sb.AppendLine($"获取媒体属性失败: {ex.Message}");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds one ffprobe compact line for display. A known section name in the first field
+        /// becomes its label followed by a space; fields whose whole key is known become
+        /// "label: value"; everything else keeps its key=value text, and fields stay joined by '|'.
+        /// </summary>
+        private static string FormatProbeLine(string line)
+        {
+            List<string> fields = SplitProbeFields(line);
+            var sb = new System.Text.StringBuilder();
+            int first = 0;
+            string sectionLabel;
+            if (fields.Count > 1 && fields[0].IndexOf('=') < 0 && ProbeSectionLabels.TryGetValue(fields[0], out sectionLabel))
+            {
+                sb.Append(sectionLabel).Append(' ');
+                first = 1;
+            }
+            for (int i = first; i < fields.Count; i++)
+            {
+                if (i > first) sb.Append('|');
+                string field = fields[i];
+                int eq = field.IndexOf('=');
+                string label;
+                if (eq > 0 && ProbeFieldLabels.TryGetValue(field.Substring(0, eq), out label))
+                {
+                    sb.Append(label).Append(": ").Append(field, eq + 1, field.Length - eq - 1);
+                }
+                else
+                {
+                    sb.Append(field);
+                }
             }
             return sb.ToString();
         }
